Kit.Fill only knows how to build children for Text, Image, Button, GameObject and Transform fields. Panels whose public fields are a Toggle, Slider or InputField keep those fields null after Kit.Fill or Kit.Panel. The scene builders then have to wire them by hand, or the panel's own code hits null references at runtime. Fill should also build these controls, shaped the way a Unity scene would hold them. That means a toggle with a checkmark, a slider with fill and handle, and an input field with text and placeholder children, all wired into the component. Scene builders should be able to make them directly too.

Fill walks the public instance fields of a component. It skips any field that already holds a Unity object, and it handles a fixed set of field types. A Text field gets a label child, an Image field gets an Image child and a Button field gets a button with a "Text" child. A GameObject field gets either a plain child or, when its name looks like an image, a child with an Image. A Transform field gets a plain child's transform. Any other field type falls through the if/else chain untouched. So a panel that declares a public Slider, Toggle or InputField comes out of Fill, and so out of Panel<T>, with that field still null.

That gap matters because Panel<T> is how the scene builders produce panels in one line, for example the fuhuo and maker panels. Fill is also used directly on item prefabs such as the skill and level items. Common game UI, like a volume slider, a sound toggle or a name field, cannot go through that path today. The builder has to assign such fields by hand after the call, or the panel code dereferences null the first time it reads the control.

Adding the types to Fill with a bare Make<Slider> or Make<Toggle> would be the smallest step, but it would hand back broken controls. A Slider without fillRect and handleRect shows nothing when its value changes. A Toggle without a graphic has no checkmark to switch. An InputField without a textComponent cannot display or edit anything. The file already has a pattern for this case. ButtonWithText builds the button together with the Image and "Text" child that a scene file would give it. I follow the same shape with three public builders that scene code can also call directly, the way LevelScene calls ButtonWithText today.

The toggle builder makes the Toggle and gives it a "Background" Image as the targetGraphic. It adds a "Checkmark" Image under the background as the toggle's graphic, plus a "Label" text child, and sets isOn from an optional argument that defaults to false. The slider builder makes the Slider with a "Background" Image and a "Fill Area" holding a "Fill" Image wired as fillRect. It also adds a "Handle Slide Area" holding a "Handle" Image wired as handleRect and targetGraphic, then sets value from an optional argument that defaults to 0. The input builder makes the InputField with an Image as targetGraphic, a "Placeholder" label carrying optional placeholder text, and a "Text" label wired as textComponent. It places the builder right after Label, since it is built from labels.

One detail needs care. Make returns a GameObject with a plain Transform. Slider caches the parent of its fill and handle rects as a RectTransform container. So I create the two area objects with Make<RectTransform>. Make<T> adds the component when it is missing, and adding a RectTransform turns the object into a UI rect. The Fill and Handle children get RectTransforms anyway because they carry Images, and I pass image.rectTransform to fillRect and handleRect.

In Fill, three branches for Toggle, Slider and InputField go right after the Button branch. They use the field name as the child name, just as the existing branches do. The summary above Fill lists the plain UI types it fills, so that list has to mention the new ones, or the comment becomes false.

The existing behaviour stays as it is. The new branches match only on the three new field types, so Text, Image, Button, GameObject and Transform fields take exactly the paths they take now, with the same names. Fields that are already set are still skipped by the earlier continue. The existing builders keep their signatures. The new optional parameters belong only to the new methods, and Fill calls those with defaults.

Here is one example. Take a panel with a public Slider hpSlider and a public Text title, passed to Panel<T>. Today title becomes a child "title" with a Text and hpSlider stays null. With the change, title is the same, and hpSlider becomes a child "hpSlider" with value 0. Its fillRect is the "Fill" image under "hpSlider/Fill Area", and its handleRect is the "Handle" image under "hpSlider/Handle Slide Area". For a second example, a field Toggle soundToggle that a builder has already assigned stays exactly the object the builder set, because the null check runs before any branch.

A test should call Fill on a component that declares one field of each new type, and check three things. Each field ends up non-null. The toggle's graphic is the "Checkmark" image and the slider's fillRect and handleRect point at the "Fill" and "Handle" images. The input field's textComponent and placeholder are the "Text" and "Placeholder" labels. The test should also check that a pre-assigned Slider field survives Fill unchanged, and that a Text or Button field on the same component still gets the same child as before. Calling the toggle builder with isOn true and the input builder with placeholder text should show those values on the result.

@@ -33,6 +33,18 @@
         return label;
     }
 
+    /// <summary>
+    /// An input field with its "Placeholder" and "Text" children wired in.
+    /// </summary>
+    public static InputField InputWithText(string name, Transform parent, string placeholder = "")
+    {
+        var input = Make<InputField>(name, parent);
+        input.targetGraphic = input.gameObject.AddComponent<Image>();
+        input.placeholder = Label("Placeholder", input.transform, placeholder);
+        input.textComponent = Label("Text", input.transform);
+        return input;
+    }
+
     public static Button ButtonWithText(string name, Transform parent, bool active = true)
     {
         var button = Make<Button>(name, parent, null, active);
@@ -42,9 +54,42 @@
     }
 
     /// <summary>
+    /// A toggle with its "Background" image, a "Checkmark" child wired as its graphic, and a "Label".
+    /// </summary>
+    public static Toggle ToggleWithCheckmark(string name, Transform parent, bool isOn = false)
+    {
+        var toggle = Make<Toggle>(name, parent);
+        var background = Make<Image>("Background", toggle.transform);
+        toggle.targetGraphic = background;
+        toggle.graphic = Make<Image>("Checkmark", background.transform);
+        Label("Label", toggle.transform);
+        toggle.isOn = isOn;
+        return toggle;
+    }
+
+    /// <summary>
+    /// A slider with "Background", "Fill Area/Fill" and "Handle Slide Area/Handle" children wired in.
+    /// </summary>
+    public static Slider SliderWithFill(string name, Transform parent, float value = 0f)
+    {
+        var slider = Make<Slider>(name, parent);
+        Make<Image>("Background", slider.transform);
+        var fillArea = Make<RectTransform>("Fill Area", slider.transform);
+        var fill = Make<Image>("Fill", fillArea);
+        slider.fillRect = fill.rectTransform;
+        var handleArea = Make<RectTransform>("Handle Slide Area", slider.transform);
+        var handle = Make<Image>("Handle", handleArea);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        slider.value = value;
+        return slider;
+    }
+
+    /// <summary>
     /// Fills each public field of the component that is still empty and of a plain UI type (Text,
-    /// Image, Button, GameObject, Transform) with a child named after the field; a GameObject field
-    /// named as an image gets an Image.
+    /// Image, Button, Toggle, Slider, InputField, GameObject, Transform) with a child named after the
+    /// field; a GameObject field named as an image gets an Image, and toggles, sliders and input
+    /// fields come with their usual children wired in.
     /// </summary>
     public static void Fill(Component component, Transform parent = null)
     {
@@ -56,6 +101,9 @@
             if (field.FieldType == typeof(Text)) field.SetValue(component, Label(field.Name, parent));
             else if (field.FieldType == typeof(Image)) field.SetValue(component, Make<Image>(field.Name, parent));
             else if (field.FieldType == typeof(Button)) field.SetValue(component, ButtonWithText(field.Name, parent));
+            else if (field.FieldType == typeof(Toggle)) field.SetValue(component, ToggleWithCheckmark(field.Name, parent));
+            else if (field.FieldType == typeof(Slider)) field.SetValue(component, SliderWithFill(field.Name, parent));
+            else if (field.FieldType == typeof(InputField)) field.SetValue(component, InputWithText(field.Name, parent));
             else if (field.FieldType == typeof(GameObject) && (field.Name.ToLower().Contains("image") || field.Name.StartsWith("img"))) field.SetValue(component, Make<Image>(field.Name, parent).gameObject);
             else if (field.FieldType == typeof(GameObject)) field.SetValue(component, Make(field.Name, parent));
             else if (field.FieldType == typeof(Transform)) field.SetValue(component, Make(field.Name, parent).transform);
